The editor tools are shared objects that live as long as the program, so the team, height and elevation picked on one map are still active when the editor is opened with a new controller for another map. Opening the editor again should give every tool its starting settings, while switching tools within one session must keep them as now. Brush size may carry over.

Changing the team or height of a tool should also affect only that tool. Today it re-selects whichever tool is current, and fails if the tool has no controller yet.

The tools are static fields, one instance each, and the summary above them says that their state persists when the user switches away and back. That is the right behaviour within one editing session. The trouble is that nothing marks where a session ends. The instances live as long as the program, so whatever the user chose on the first map is still in them when the editor is opened on the second.

The place where a new session first becomes noticeable is SetController. Each time a tool is picked, the controller fetches it through Tools.FromType and then hands itself over with SetController(this). At present that method only stores the reference. It has the old and the new controller in hand and never compares them, so a tool cannot tell "picked again" from "picked for a different map".

A concrete case: on the first map the user gives the entity brush team 3 and height 2. The editor is then opened with a second controller and the entity brush is picked. Under the present lines _controller is overwritten, while _factionIndex is still 3 and _height still 2. The field's own comment says that -1 means no faction until a team is chosen, and on this map no team has been chosen. With the new lines the second controller starts a session, _factionIndex returns to -1, and _height returns to the value the tool was built with.

I want the reset to cover all tools at once and not only the one being picked. A lazy reset inside each tool's own SetController would nearly do, but tools the user has not touched yet would go on holding the previous controller, and with it probably most of the closed editor. So Tools remembers which controller the session belongs to, and when a different one arrives it walks every ToolType value and lets each tool join. Joining stores the new controller in all of them, so none is left with the old one and none is left with null.

For the walk I use Enum.GetValues together with FromType instead of a second hand-written list of the seven tools. A new tool then takes part as soon as it has an enum value and a case. If it has a value but no case, FromType falls back to the paintbrush, which joins twice. That is harmless, because the second pass only puts back the same starting values. The disabled copy of the ToolType enum at the top goes as well: with the walk depending on that enum, an unbuilt duplicate invites somebody to add a tool in the wrong place.

An obvious alternative is to build fresh tool objects for each session. I decide against it because SetController runs on an instance the controller has already stored as its current tool. Replacing the static fields at that point would leave the controller using one object and Tools holding another, and any other code that keeps a reference would have the same problem.

Resetting to fixed constants is also tempting, with -1 for the faction and zero for the rest. But a derived tool may set its own starting height or elevation in its constructor, and I would have to check each one to be sure none does. Recording the values is safer. The first time a tool joins a session it stores what it has, and on later sessions it goes back to that. The recording cannot happen in the base constructor, since that runs before the derived constructor body. It also means that the very first session changes no setting at all.

I limit the recorded settings to team, height and elevation. Those are choices about a particular map. Brush size is more of a working preference, and the paintbrush overrides SetSize, so putting a size back would have to go through that override at a moment when the tool may not be ready for it. The data object needs no reset either, because the controller passes data with SetData each time it picks a tool.

The world reference stays as it is too. SetWorld may be called before or after the controller is handed over, and clearing _world when a session starts could wipe a world that has just been set. Whether the old world should also be dropped earlier is a separate question that needs a look at that order.

The comparison in BeginSession has two exits. The same controller again means the user is only switching tools, so nothing is reset: if the brush has team 3, the user moves to the marquee and comes back, it still has team 3. A null controller is not a session either. If something detaches a tool with null and the same controller then attaches it again, treating null as a session would wipe the settings in the middle of a map. SetController still stores the null on that one tool, as it does now.

Two controllers that are alive together and take turns picking tools would reset the settings on every turn. The tools are shared objects, so such a setup already has them overwriting each other's controller, and I assume one editor is open at a time.

The second half of the need is in SetFactionIndex and SetHeight. Both store the value on this tool and then call OnToolSelected on _controller.CurrentTool, and the comment admits that this assumes the two are the same. Suppose the select tool is current and code sets team 2 on the entity brush. Today the select tool's OnToolSelected runs although nothing about it has changed. With no controller yet, the call throws after the value has been stored. With the new lines the entity brush keeps team 2 and nothing else runs. This belongs with the session work, because once every tool shares the session's controller, a tool that is not current must not act through it on another one. The controller itself calls these setters on its CurrentTool, so there the same OnToolSelected runs as before.

Some tools probably carry more state of their own that belongs to one map, the marquee's region for instance. The base class cannot know about that, so joining a session ends with an empty virtual hook in the same manner as OnToolSelected. Nothing overrides it yet, and I make no claim that such private state is cleared. The reset covers the three settings the base class owns.

Tests should pin down four things. Setting team, height and elevation under one controller and then calling SetController with another restores the starting values on every tool, including those not picked. Calling SetController again with the same controller, or with null in between, keeps them. Size survives a new session. Finally, setting the team on a tool that is not current stores it without triggering OnToolSelected on any tool, while doing so on the current tool triggers it exactly once. Since the tools are static, each test has to begin with a fresh controller so that it does not depend on the one before.

@@ -2,14 +2,12 @@
 {
     using ArmadaData;
     using Microsoft.Xna.Framework.Input;
-
-#if false // repeats ToolType.cs, which is built
-    public enum ToolType { Paintbrush, EntityBrush, Elevation, Terraform, EntitySelect, Marquee, ParticleBrush }
-#endif
+    using System;
 
     /// <summary>
     /// Each tool is a single shared static instance, so its state persists when switching away and
-    /// back.
+    /// back. The instances also outlive the editor itself, so a new controller starts a new session
+    /// in which every tool goes back to its initial map settings.
     /// </summary>
     public struct Tools
     {
@@ -21,6 +19,11 @@
         public static MarqueeTool MarqueeTool = new MarqueeTool();
         public static ParticleBrushTool ParticleBrush = new ParticleBrushTool();
 
+        /// <summary>
+        /// The controller that the current editing session belongs to.
+        /// </summary>
+        private static EditorController _sessionController;
+
         public static EditorTool FromType(ToolType type)
         {
             switch (type)
@@ -49,8 +52,32 @@
                     return ParticleBrush;
             }
         }
+
+        /// <summary>
+        /// Moves every tool to the controller's session. Does nothing if that session is already
+        /// running, so switching tools keeps their settings.
+        /// </summary>
+        internal static void BeginSession(EditorController controller)
+        {
+            // Detaching a tool from its controller does not end the session for the others.
+            if (controller == null || controller == _sessionController)
+            {
+                return;
+            }
+
+            _sessionController = controller;
+
+            foreach (ToolType type in Enum.GetValues(typeof(ToolType)))
+            {
+                FromType(type).JoinSession(controller);
+            }
+        }
     }
 
+    /// <summary>
+    /// Base of all editor tools. Faction, height and elevation last for one editing session; the
+    /// brush size is kept from one session to the next.
+    /// </summary>
     public class EditorTool
     {
         protected EditorController _controller;
@@ -63,6 +90,21 @@
         /// </summary>
         protected int _factionIndex = -1;
         protected int _height;
+
+        /// <summary>
+        /// The settings that only make sense on the map they were chosen for.
+        /// </summary>
+        private struct MapSettings
+        {
+            public int Elevation;
+            public int FactionIndex;
+            public int Height;
+        }
+
+        /// <summary>
+        /// What the tool started out with. Null until it joins its first session.
+        /// </summary>
+        private MapSettings? _initialSettings;
 
         public int Size { get; protected set; }
 
@@ -83,21 +125,21 @@
 
         public void SetController(EditorController controller)
         {
+            // A controller not seen before means that the editor was opened again.
+            Tools.BeginSession(controller);
             _controller = controller;
         }
 
         public void SetFactionIndex(int index)
         {
             _factionIndex = index;
-            // Re-selection through the controller rebuilds the tool's preview for the new team or
-            // height. This assumes this tool is the current one.
-            _controller.CurrentTool.OnToolSelected();
+            RefreshSelection();
         }
 
         public void SetHeight(int height)
         {
             _height = height;
-            _controller.CurrentTool.OnToolSelected();
+            RefreshSelection();
         }
 
         public void SetElevation(int elevation)
@@ -105,6 +147,18 @@
             _elevation = elevation;
         }
 
+        /// <summary>
+        /// Re-selection rebuilds the tool's preview for the new team or height. A tool that is not
+        /// the current one only keeps the value.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (_controller != null && _controller.CurrentTool == this)
+            {
+                OnToolSelected();
+            }
+        }
+
         public virtual void SetData(BaseData data)
         {
             _data = data;
@@ -118,6 +172,41 @@
         public virtual void SetSize(int newSize)
         {
             Size = newSize;
+        }
+
+        /// <summary>
+        /// The first session records the settings the tool was built with, later ones restore them.
+        /// </summary>
+        internal void JoinSession(EditorController controller)
+        {
+            _controller = controller;
+
+            if (_initialSettings == null)
+            {
+                // Not done in the constructor, which runs before that of the derived tool.
+                _initialSettings = new MapSettings
+                {
+                    Elevation = _elevation,
+                    FactionIndex = _factionIndex,
+                    Height = _height
+                };
+            }
+            else
+            {
+                MapSettings initial = _initialSettings.Value;
+                _elevation = initial.Elevation;
+                _factionIndex = initial.FactionIndex;
+                _height = initial.Height;
+            }
+
+            OnSessionStarted();
+        }
+
+        /// <summary>
+        /// For tools that hold further state belonging to a single map.
+        /// </summary>
+        protected virtual void OnSessionStarted()
+        {
         }
 
         public virtual void Update(FInt dt)
